The display setters only accept values within each setting's range (button type 0–1, frame angle 0–3, eraser threshold 1–99, pen size 0–6). But user values can also arrive from the constructor, SetProperties or loaded JSON, and those are never checked. An out-of-range value is shown as the current setting, makes IsModifying true, and is sent to the hardware by GetModifyJsonParams. It is then also recorded as the device value.

Out-of-range user values should count as unset everywhere: not displayed, not pending and never sent. Callers also need a way to clear such values from a config explicitly.

Each of the four pen settings exists as a user field, where -1 means unset, and a _Device field. A JSON-ignored _Display property combines the two. The only validation is inside the display setters. PotBtnType_Display accepts 0 to 1, PotFrameAngle_Display 0 to 3, PotEraserThreshold_Display 1 to 99 and PotPenSize_Display 0 to 6. The getters, IsModifying and GetModifyJsonParams use a weaker test. For three settings it is "greater than -1" (or ">= 0"). For the eraser threshold it is "greater than 0". None of them has an upper bound.

That split is the weakness. The public user fields can be written directly, and the four-argument constructor stores its arguments without any check. SetProperties copies the raw fields from another instance. The fields are also what gets serialized, so a hand-edited or stale settings file can carry any integer. Whatever comes in that way bypasses the setter's range check. From then on it is treated as a real, pending user value.

Take new BoardConfig(5, 1, 150, 2) with the default device values 0, 1, 12 and 4. Today PotBtnType_Display returns 5 and PotEraserThreshold_Display returns 150. IsModifying is true because 5 differs from 0. GetModifyJsonParams then outputs 5, -1, 150 and 2. It also records 5, 150 and 2 as the device values, so the config now believes the hardware holds a button type that does not exist. The frame angle outputs -1 only because 1 happens to equal its device value.

The fix I want is one definition of "set" per setting: the user value lies within the range the setter already enforces. Every reader of the user fields should use that same definition. The ranges already include the current lower bounds. Button type, frame angle and pen size start at 0, which matches ">= 0". The eraser threshold starts at 1, which matches its "> 0". So for every value that was valid before, replacing the current tests with the range test changes nothing. Only values above the top of the range change: they stop counting as set.

To avoid four more copies of the bounds, I add public constants for each minimum and maximum. Next to them go a private static range helper and four private boolean properties, one per setting, that answer whether the user value is validly set. The constants are static, and Newtonsoft does not serialize static members or private properties. So the JSON shape stays exactly the eight public fields, and the existing summary about serialization stays true.

The display getters then switch on the validity properties instead of the raw comparisons. The setters check the incoming value against the constants. They compare it with the current display value instead of repeating the two-branch condition. For a stored value that is valid, "differs from the display" is exactly the old condition. For an unset value it also matches, because the display is then the device value.

A stored invalid value behaves slightly differently in the setters. Say PotPenSize holds 9 and the device value is 4. The old setter compared against 9, so assigning 4 stored 4. The new setter sees a display of 4 and ignores the assignment, so the 9 stays in the field. Since 9 now counts as unset everywhere, the observable display, pending state and output are identical. I accept that instead of special-casing it.

I considered validating on the way in instead. That would mean clamping in the constructor, in SetProperties and in a deserialization callback. It would alter what SetProperties reports through valueChanged, and it could rewrite values the caller deliberately passed. The test suite constructs BoardConfig(1, 1, 0, 6) and relies on 0 meaning "no eraser value". Rejecting at read time keeps every existing entry point and its outputs unchanged. It also guards every path at once.

Stored garbage should still be removable on purpose, for example before a config is saved back. For that I add Normalize. It resets every out-of-range user value to -1 and returns whether it cleared anything. It never touches device values, and nothing calls it implicitly. The owning config can call it after loading or merging if it wants the file cleaned. Because it is opt-in, Reset, SetProperties and Modify keep their current effects. The returned bool lets a caller decide whether a save is needed.

IsModifying and GetModifyJsonParams take the validity properties in place of the "> -1" and "> 0" tests. An out-of-range user value is then neither pending nor emitted. GetModifyJsonParams outputs -1 for it and leaves the matching device field alone. With the same BoardConfig(5, 1, 150, 2) and device values 0, 1, 12 and 4, the new lines give PotBtnType_Display 0 and PotEraserThreshold_Display 12. IsModifying is true only because of the pen size. GetModifyJsonParams outputs -1, -1, -1 and 2 and updates only PotPenSize_Device to 2. Normalize on that instance returns true and leaves PotBtnType and PotEraserThreshold at -1.

Several comments become false and need mending. The eraser getter's remark about 0 counting as unset becomes a remark that anything outside 1 to 99 is unset. The IsModifying comment about thresholds above 0 now speaks of valid ranges. GetModifyJsonParams now says "inside its valid range" rather than "set". Modify's comment should mention that a source's out-of-range user value falls back to its device value. That follows because Modify reads the source's display getters.

Existing behaviour has to survive. A fresh config still shows frame angle 1 and has no pending change. Assigning 2 to the button type or 7 to the pen size is still dropped silently. Assigning 20 to the eraser threshold still makes IsModifying true. Modify with BoardConfig(1, 1, 0, 6) still yields button type 1 and pen size 6: the source's eraser display is 12 either way, so the eraser is treated as before. A device value set by another config, such as PotPenSize_Device 5, is unaffected because device fields are never validated here.

Tests should pin down several cases. For a config built from out-of-range values, the display returns the device value, IsModifying is false, and GetModifyJsonParams outputs -1 without changing the device fields. Normalize should clear exactly the invalid fields and return false on a config that is already clean. Boundary cases should be covered: 99 and 1 for the eraser, 6 for the pen size, 3 for the frame angle. Those still count as set. 100, 7 and 4 do not.

Callers of the class need nothing new. The owning config keeps calling Reset, SetProperties and Modify with identical results for valid data. It probably ought to call Normalize after loading saved settings, but that is a separate decision for that file.

@@ -48,20 +48,48 @@
         public int PotPenSize_Device = 4;
 
         /// <summary>
+        /// Valid ranges of the four settings. A user value outside its range counts as unset
+        /// everywhere: it is not displayed, not reported by IsModifying and never sent to the
+        /// device. These are constants, so serialization is unaffected.
+        /// </summary>
+        public const int PotBtnTypeMin = 0;
+        public const int PotBtnTypeMax = 1;
+        public const int PotFrameAngleMin = 0;
+        public const int PotFrameAngleMax = 3;
+        public const int PotEraserThresholdMin = 1;
+        public const int PotEraserThresholdMax = 99;
+        public const int PotPenSizeMin = 0;
+        public const int PotPenSizeMax = 6;
+
+        private static bool InRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Whether each user value is set to something inside its valid range. These are private,
+        /// so they are not serialized.
+        /// </summary>
+        private bool HasValidPotBtnType => InRange(PotBtnType, PotBtnTypeMin, PotBtnTypeMax);
+        private bool HasValidPotFrameAngle => InRange(PotFrameAngle, PotFrameAngleMin, PotFrameAngleMax);
+        private bool HasValidPotEraserThreshold => InRange(PotEraserThreshold, PotEraserThresholdMin, PotEraserThresholdMax);
+        private bool HasValidPotPenSize => InRange(PotPenSize, PotPenSizeMin, PotPenSizeMax);
+
+        /// <summary>
         /// The display properties are JSON-ignored, so serialization carries only the eight public
         /// fields.
         /// </summary>
         [JsonIgnore]
         public int PotBtnType_Display
         {
-            get => PotBtnType >= 0 ? PotBtnType : PotBtnType_Device;
+            get => HasValidPotBtnType ? PotBtnType : PotBtnType_Device;
             set
             {
                 // A value equal to what the getter would show is ignored. For example, with
                 // PotBtnType unset and PotBtnType_Device 0, assigning 0 leaves it unset, while
                 // assigning 1 sets PotBtnType to 1. Values outside 0 to 1 are dropped silently.
-                if (value >= 0 && value <= 1
-                    && ((PotBtnType >= 0 && value != PotBtnType) || (PotBtnType < 0 && value != PotBtnType_Device)))
+                // A stored out-of-range user value counts as unset, so the device value is shown.
+                if (InRange(value, PotBtnTypeMin, PotBtnTypeMax) && value != PotBtnType_Display)
                 {
                     PotBtnType = value;
                 }
@@ -70,11 +98,10 @@
         [JsonIgnore]
         public int PotFrameAngle_Display
         {
-            get => PotFrameAngle >= 0 ? PotFrameAngle : PotFrameAngle_Device;
+            get => HasValidPotFrameAngle ? PotFrameAngle : PotFrameAngle_Device;
             set
             {
-                if (value >= 0 && value <= 3
-                    && ((PotFrameAngle >= 0 && value != PotFrameAngle) || (PotFrameAngle < 0 && value != PotFrameAngle_Device)))
+                if (InRange(value, PotFrameAngleMin, PotFrameAngleMax) && value != PotFrameAngle_Display)
                 {
                     PotFrameAngle = value;
                 }
@@ -83,14 +110,12 @@
         [JsonIgnore]
         public int PotEraserThreshold_Display
         {
-            // The eraser threshold also treats 0 as unset (> 0 rather than >= 0) and accepts only
-            // 1 to 99. For example, with no user value and a device value of 12, the display is
-            // 12.
-            get => PotEraserThreshold > 0 ? PotEraserThreshold : PotEraserThreshold_Device;
+            // The eraser threshold accepts only 1 to 99, so 0 also counts as unset. For example,
+            // with no user value (or 0, or 150) and a device value of 12, the display is 12.
+            get => HasValidPotEraserThreshold ? PotEraserThreshold : PotEraserThreshold_Device;
             set
             {
-                if (value >= 1 && value <= 99
-                    && ((PotEraserThreshold > 0 && value != PotEraserThreshold) || (PotEraserThreshold <= 0 && value != PotEraserThreshold_Device)))
+                if (InRange(value, PotEraserThresholdMin, PotEraserThresholdMax) && value != PotEraserThreshold_Display)
                 {
                     PotEraserThreshold = value;
                 }
@@ -99,11 +124,10 @@
         [JsonIgnore]
         public int PotPenSize_Display
         {
-            get => PotPenSize >= 0 ? PotPenSize : PotPenSize_Device;
+            get => HasValidPotPenSize ? PotPenSize : PotPenSize_Device;
             set
             {
-                if (value >= 0 && value <= 6
-                    && ((PotPenSize >= 0 && value != PotPenSize) || (PotPenSize < 0 && value != PotPenSize_Device)))
+                if (InRange(value, PotPenSizeMin, PotPenSizeMax) && value != PotPenSize_Display)
                 {
                     PotPenSize = value;
                 }
@@ -132,6 +156,37 @@
         }
 
         /// <summary>
+        /// Resets every user value outside its valid range to -1 and keeps the device values.
+        /// Values from the constructor, SetProperties or JSON are not checked on the way in, so
+        /// this clears them explicitly. Returns whether any user value was cleared.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+            if (PotBtnType != -1 && !HasValidPotBtnType)
+            {
+                PotBtnType = -1;
+                changed = true;
+            }
+            if (PotFrameAngle != -1 && !HasValidPotFrameAngle)
+            {
+                PotFrameAngle = -1;
+                changed = true;
+            }
+            if (PotEraserThreshold != -1 && !HasValidPotEraserThreshold)
+            {
+                PotEraserThreshold = -1;
+                changed = true;
+            }
+            if (PotPenSize != -1 && !HasValidPotPenSize)
+            {
+                PotPenSize = -1;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// valueChanged reports a differing user field and stateChanged a differing device field. A
         /// null source changes nothing and leaves both false.
         /// </summary>
@@ -192,7 +247,7 @@
         public void Modify(BoardConfig value)
         {
             // Goes through the display setters, so the source's effective values are taken: its
-            // user value, or its device value where unset. They are taken only when in range and
+            // user value, or its device value where unset or out of range. They are taken only when in range and
             // different from this instance's display. Example: a source with PotPenSize unset and
             // device value 3, while this shows 4, sets this PotPenSize to 3.
             if (value != null)
@@ -211,12 +266,12 @@
         {
             get
             {
-                // Only eraser thresholds above 0 count as set here too. A user value equal to its
-                // device value is not pending.
-                if (PotBtnType > -1 && PotBtnType != PotBtnType_Device) return true;
-                if (PotFrameAngle > -1 && PotFrameAngle != PotFrameAngle_Device) return true;
-                if (PotEraserThreshold > 0 && PotEraserThreshold != PotEraserThreshold_Device) return true;
-                if (PotPenSize > -1 && PotPenSize != PotPenSize_Device) return true;
+                // Only user values inside their valid ranges count as set here too. A user value
+                // equal to its device value is not pending.
+                if (HasValidPotBtnType && PotBtnType != PotBtnType_Device) return true;
+                if (HasValidPotFrameAngle && PotFrameAngle != PotFrameAngle_Device) return true;
+                if (HasValidPotEraserThreshold && PotEraserThreshold != PotEraserThreshold_Device) return true;
+                if (HasValidPotPenSize && PotPenSize != PotPenSize_Device) return true;
                 return false;
             }
         }
@@ -226,11 +281,12 @@
         /// </summary>
         public void GetModifyJsonParams(out int potBtnType, out int potFrameAngle, out int potEraserThreshold, out int potPenSize)
         {
-            // Each user value that is set and differs from its device value is output and copied
-            // into the device field, and every other output is -1. Example: PotPenSize 2 with
-            // device value 4 outputs 2 and makes the device value 2, so a second call outputs -1
-            // and IsModifying is false right after the call.
-            if (PotBtnType > -1 && PotBtnType != PotBtnType_Device)
+            // Each user value that is inside its valid range and differs from its device value is
+            // output and copied into the device field, and every other output is -1. An
+            // out-of-range user value is never sent and leaves its device field unchanged.
+            // Example: PotPenSize 2 with device value 4 outputs 2 and makes the device value 2, so
+            // a second call outputs -1 and IsModifying is false right after the call.
+            if (HasValidPotBtnType && PotBtnType != PotBtnType_Device)
             {
                 potBtnType = PotBtnType;
                 PotBtnType_Device = PotBtnType;
@@ -239,7 +295,7 @@
             {
                 potBtnType = -1;
             }
-            if (PotFrameAngle > -1 && PotFrameAngle != PotFrameAngle_Device)
+            if (HasValidPotFrameAngle && PotFrameAngle != PotFrameAngle_Device)
             {
                 potFrameAngle = PotFrameAngle;
                 PotFrameAngle_Device = PotFrameAngle;
@@ -248,7 +304,7 @@
             {
                 potFrameAngle = -1;
             }
-            if (PotEraserThreshold > 0 && PotEraserThreshold != PotEraserThreshold_Device)
+            if (HasValidPotEraserThreshold && PotEraserThreshold != PotEraserThreshold_Device)
             {
                 potEraserThreshold = PotEraserThreshold;
                 PotEraserThreshold_Device = PotEraserThreshold;
@@ -257,7 +313,7 @@
             {
                 potEraserThreshold = -1;
             }
-            if (PotPenSize > -1 && PotPenSize != PotPenSize_Device)
+            if (HasValidPotPenSize && PotPenSize != PotPenSize_Device)
             {
                 potPenSize = PotPenSize;
                 PotPenSize_Device = PotPenSize;
